Two pieces of logic in the skid-mark and animation loader are written out twice, and the copies must never drift apart. The animation text header is parsed in both the pre-pass and the full read: the five lines, the frame count and the object count. The six triangle indices for a quad are also spelled out in both the skid-mark mesh and the static animated mesh. If the header format or the winding changes, both copies have to be edited in step. Each should exist once. The parsed values, the reserved array slices and the mesh output must stay exactly as they are now.

read_data_pre_anim and read_anim both begin with the same work. Each loads the TextAsset named by path2, sets divisore to 100000 and opens sr over the asset bytes. Each then reads four lines, keeping only the fourth as max_frames_import[num], and reads a fifth line as numero_objects[num]. After that the two methods split. The pre-pass records partenza_array_anim[num], grows dimensione_array_anim and closes the reader. read_anim skips one more header line, sets divisore again, and walks the frames. The repeated prefix is the awkward part. The second method only reads the right vertex data because it parses the header exactly like the first, so nothing but care keeps the two in agreement.

I plan to move that prefix into one small private method taking num and path2. It will leave sr open and positioned just after the object-count line, so each caller carries on exactly where it does now. The pre-pass then stores partenza_array_anim and closes the reader. read_anim reads its extra header line and starts the frame loop. I keep the comment that read_anim skips a line the pre-pass does not read, because it is still true. I also keep the second divisore assignment in read_anim. It is redundant, but removing it is not needed for the refactor.

I prefer a helper that leaves the reader open over one that opens, parses and closes. read_anim must continue reading from the same stream, so a closing helper would force it to reopen and re-skip the header. That would bring back the duplication in a new form. I also avoid a helper that returns the two counts, because both callers rely on max_frames_import[num] and numero_objects[num] being written as side effects. Code elsewhere, such as play_anim, probably reads max_frames_import[num] later.

The second duplication is the index block. crea_scia and create_static_object each write objTriangles[0..5 + numero*6] as 0,1,2,1,3,2 offset by numero*4. I will put that in a helper that takes the triangle array and the quad index as explicit arguments. numero is a shared field that the methods keep overwriting, so passing the value in makes clear which quad is being written. Each caller still increments numero itself after the call, so the packing of active skid slots and the per-object loop behave as before. The comment explaining the two triangles moves into the helper, where the indices now live.

I considered folding the 19 float parses in read_anim into a loop as well. Those lines differ in sign and in whether they divide by divisore, so a loop would need a per-index table, and that reads worse than the explicit lines. I also considered merging the two collision-map readers. They differ in texture, channel and the unused sum counter, so I leave them alone and keep this change to the two exact copies.

Take an animation file whose fourth line is 9 and fifth line is 1. Today both methods set max_frames_import[num]=9 and numero_objects[num]=1. With max_vertex 19, the pre-pass then advances dimensione_array_anim by 2*19*10+2*19 = 418. With the helper the same two assignments happen in the same order from the same lines. partenza_array_anim and the 418-float reservation are unchanged, and read_anim starts its frame loop on the same line of the file.

For the indices, take crea_scia with numero at 2 when an active slot is reached. Today entries 12 through 17 receive 8,9,10,9,11,10, and then numero becomes 3. After the change the helper writes 0+2*6 through 5+2*6 with values 0+2*4 and so on, which gives the same six numbers. The caller then increments numero to 3 as before. create_static_object gives identical results for each object i, because numero starts at 0 there and rises once per object.

No caller-visible name changes. read_data_pre_anim, read_anim, crea_scia and create_static_object keep their signatures, and both helpers are private. A test should load the menu animation through read_data_pre_anim and read_anim and compare the vertex slice, partenza_array_anim and dimensione_array_anim with values captured from the current code. It should also check that the skid mesh and the static object's triangle arrays match the current output for a few active slots.

@@ -59,13 +59,7 @@
 		objVertCol[2+numero*4] = new Color (c_red, c_green, c_blu, alpha);
 		objVertCol[3+numero*4] = new Color (c_red, c_green, c_blu, alpha);
 		
-		// Each quad is drawn as two triangles, (0,1,2) and (1,3,2), over its four corners.
-		objTriangles[0+numero*6]=0+numero*4;
-		objTriangles[1+numero*6]=1+numero*4;
-		objTriangles[2+numero*6]=2+numero*4;
-		objTriangles[3+numero*6]=1+numero*4;
-		objTriangles[4+numero*6]=3+numero*4;
-		objTriangles[5+numero*6]=2+numero*4;
+		scrivi_triangoli_quad(objTriangles, numero);
 		numero++;
 			}
 		}
@@ -163,8 +157,10 @@
 		}
 	}
 	
-	public virtual void read_data_pre_anim (int num, string path2) {
-		asset = (TextAsset)Resources.Load (path2, typeof(TextAsset));		
+	// Opens the animation text into sr and parses its header. sr is left open just after the
+	// object count line, so the caller continues reading from there and closes it.
+	void leggi_intestazione_anim (int num, string path2) {
+		asset = (TextAsset)Resources.Load (path2, typeof(TextAsset));
 		divisore = 100000;
 		sr=new StreamReader (new MemoryStream(asset.bytes));
 		 // The first three header lines are skipped. The fourth holds the last frame index and the
@@ -176,6 +172,20 @@
 		max_frames_import[num] = int.Parse (level_s);
 		 level_s = sr.ReadLine ();
 		numero_objects[num] = int.Parse (level_s);
+	}
+	
+	// Each quad is drawn as two triangles, (0,1,2) and (1,3,2), over its four corners.
+	void scrivi_triangoli_quad (int[] objTriangles, int quad) {
+		objTriangles[0+quad*6]=0+quad*4;
+		objTriangles[1+quad*6]=1+quad*4;
+		objTriangles[2+quad*6]=2+quad*4;
+		objTriangles[3+quad*6]=1+quad*4;
+		objTriangles[4+quad*6]=3+quad*4;
+		objTriangles[5+quad*6]=2+quad*4;
+	}
+	
+	public virtual void read_data_pre_anim (int num, string path2) {
+		leggi_intestazione_anim(num, path2);
 		partenza_array_anim[num]=dimensione_array_anim;
 		// Reserves (objects+1)*max_vertex floats for each frame 0..max, plus one more frame-sized
 		// block. For example, 2 objects, frames 0–9 and max_vertex 19 give 2*19*10+2*19 = 418.
@@ -184,17 +194,7 @@
 	}
 	
 	public virtual void read_anim (int num, string path2) {
-		asset = (TextAsset)Resources.Load (path2, typeof(TextAsset));
-		
-		divisore = 100000;
-		sr=new StreamReader (new MemoryStream(asset.bytes));
-		level_s = sr.ReadLine ();
-		level_s = sr.ReadLine ();
-		level_s = sr.ReadLine ();
-		level_s = sr.ReadLine ();
-		max_frames_import[num] = int.Parse (level_s);
-		level_s = sr.ReadLine ();
-		numero_objects[num] = int.Parse (level_s);
+		leggi_intestazione_anim(num, path2);
 		
 		// Skips one more header line, which read_data_pre_anim does not read.
 		level_s = sr.ReadLine ();
@@ -307,12 +307,7 @@
 		objUVs[2+numero*4] = new Vector2 (rif_u0, rif_v1);
 		objUVs[3+numero*4] = new Vector2 (rif_u1, rif_v1);
 		
-		objTriangles[0+numero*6]=0+numero*4;
-		objTriangles[1+numero*6]=1+numero*4;
-		objTriangles[2+numero*6]=2+numero*4;
-		objTriangles[3+numero*6]=1+numero*4;
-		objTriangles[4+numero*6]=3+numero*4;
-		objTriangles[5+numero*6]=2+numero*4;
+		scrivi_triangoli_quad(objTriangles, numero);
 		numero++;
 		}
 
